When settings are saved, SettingsUpdated tells subscribers only that something was saved. The event arguments are empty, so a handler that cares about one or two settings has to re-read them or redo its work after every save, even one that changed nothing.

The event should carry the names of the settings whose value has changed since it was last raised. That includes changes saved silently and changes brought in by reloading from the database. Existing handlers must keep working unchanged, and the event must still be raised on the same saves as today.

Both SaveToDB methods end the same way: if settingsUpdatedEvent is true, they invoke SettingsUpdated with EventArgs.Empty. A handler learns that a save happened and nothing more. The information does exist for a moment, because Set compares setting.Value with newValue and stamps LastModified only when they differ. That result is then dropped, so by the time the event is raised nobody knows which settings were touched.

I want the comparison in Set to leave a record. A set of names, guarded by the existing settingsLock, collects each setting whose value really changes. When the event is raised, the collected names are copied out, the set is emptied, and the copy travels in an EventArgs subclass. The event stays a plain EventHandler, so handlers with the usual signature still compile and still receive an EventArgs. Those that want the names cast the argument.

The main choice is what the names are measured against. Reporting only what the current save stores looks tidy, but it loses things: a save with settingsUpdatedEvent false would swallow its changes, and a handler filtering by name would never hear of them. Measuring since the last raise avoids that. It also fits what a handler can read, since GetValue works on memory, including values set but not yet stored. LastModified is no substitute, because I would need a reference time for the last event, and a timestamp on a Setting cannot speak for an entry that a reload removed.

LoadFromDB needs attention for the same reason. It assigns a whole new list to SettingItems without going through Set, so values can change with no record. Just before the swap, inside the same lock, I compare name and value pairs of the two lists and keep the names of pairs that only one side has. If memory holds Port as "old" and the database returns "8080", both pairs are unmatched and Port is recorded once. A setting that exists in only one list is recorded too, while identical entries cancel out.

This has a visible cost at startup. The kiosk loads from the database, merges a file and then calls SaveToDB(false), so the first event raised afterwards lists everything that was loaded. I accept that. It is one over-wide report, after which a handler does what it does today on every event, and the alternative is letting reloaded values go unreported. In the same spirit, a value that changes and then changes back is still listed.

Take SaveToDB("Port", "8080") when Port holds "80" and nothing else is waiting to be reported. Today the handler gets EventArgs.Empty; afterwards it gets a collection containing just "Port". Repeating the call stores the same value, so Set records nothing. The event is still raised, now with an empty collection, which tells the handler there is nothing to do. A change to LocalOnly alone is not a value change and is not listed, and the documentation on the new type should say so. Code that writes to a Setting in SettingItems directly also bypasses the record, as it already bypasses LastModified.

Timing matters in two places. The names are taken after the repository call, so if that call throws, they remain for the next event instead of vanishing. They are taken under the lock, but the handlers run outside it, as the event's comment promises. Because the set is emptied before the invocation, a handler that itself saves a setting causes a nested event naming only its own change. Since both save methods need the same steps, they belong in one private method.

Tests should pin down a changed value being named, an unchanged save raising the event with no names, a silent save followed by a normal one reporting both changes, and a reload with a differing value showing up in the next event. A repository that throws once, followed by a successful save, would confirm that the names survive the failure.

@@ -18,6 +18,23 @@
 namespace Service.Configuration
 {
     /// <summary>
+    /// Passed to the handlers of <see cref="ServiceConfiguration.SettingsUpdated"/>.
+    /// </summary>
+    public class SettingsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names of the settings whose value changed since the event was last raised, in no
+        /// particular order. A change of LocalOnly alone is not listed.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedNames { get; }
+
+        public SettingsUpdatedEventArgs(IReadOnlyCollection<string> changedNames)
+        {
+            ChangedNames = changedNames;
+        }
+    }
+
+    /// <summary>
     /// The kiosk settings, kept in memory as <see cref="SettingItems"/> and persisted through the
     /// repository's Settings table.
     /// </summary>
@@ -33,9 +50,15 @@
 
         /// <summary>
         /// Raised synchronously on the saving thread, after the repository call and outside the
-        /// lock, unless the caller passes false.
+        /// lock, unless the caller passes false. The argument is a
+        /// <see cref="SettingsUpdatedEventArgs"/>.
         /// </summary>
         public event EventHandler SettingsUpdated;
+
+        /// <summary>
+        /// Settings changed since SettingsUpdated was last raised. Guarded by settingsLock.
+        /// </summary>
+        private readonly HashSet<string> unreportedNames = new HashSet<string>();
 
         public List<Setting> SettingItems { get; private set; }
 
@@ -66,6 +89,10 @@
             {
                 lock (settingsLock)
                 {
+                    // What remains are the pairs found in only one of the two lists.
+                    var differing = new HashSet<(string Name, string Value)>(SettingItems.Select(x => (x.Name, x.Value)));
+                    differing.SymmetricExceptWith(settings.Select(x => (x.Name, x.Value)));
+                    unreportedNames.UnionWith(differing.Select(x => x.Name));
                     SettingItems = settings;
                 }
             }
@@ -134,7 +161,7 @@
             repository.UpdateSettings(settings);
             if (settingsUpdatedEvent)
             {
-                SettingsUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseSettingsUpdated();
             }
         }
 
@@ -148,8 +175,21 @@
             repository.UpsertSetting(new Setting { Name = setting.Name, Value = setting.Value, LocalOnly = setting.LocalOnly });
             if (settingsUpdatedEvent)
             {
-                SettingsUpdated?.Invoke(this, EventArgs.Empty);
-            }
+                RaiseSettingsUpdated();
+            }
+        }
+
+        private void RaiseSettingsUpdated()
+        {
+            List<string> names;
+            lock (settingsLock)
+            {
+                // Emptied before the handlers run, so a handler that saves reports only its own
+                // change.
+                names = unreportedNames.ToList();
+                unreportedNames.Clear();
+            }
+            SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(names));
         }
         #endregion
 
@@ -250,6 +290,7 @@
                 {
                     setting.Value = newValue;
                     setting.LastModified = DateTime.Now;
+                    unreportedNames.Add(name);
                 }
                 // The live entry from the list is returned, and callers set its LocalOnly on this
                 // same object.
